The date text returned by the tracker position and message records cannot be assigned back to the same property. Reading uses the current culture, while writing accepts only dd/MM/yy HH:mm, so copying or serializing a record throws. Both directions should use the same pattern.

Both record types keep the timestamp as a DateTime and expose a string `date` property over it. The setter calls `DateTime.ParseExact` with the fixed pattern "dd/MM/yy HH:mm" and the invariant culture. The getter calls a bare `ToString()` on `dataHoraPosicao` or `dataHoraMensagem`, so it uses the current culture's general format. That format never matches the setter's pattern. In a pt-BR process, 5 March 2024 14:30 reads back as "05/03/2024 14:30:00". Under en-US it reads as "3/5/2024 2:30:00 PM". Passing either string back to `date` throws a FormatException, because of the four-digit year, the seconds and, in the second case, the AM/PM part. Anything that copies a record by reading and writing its public properties breaks on this. So does an XML serializer round-tripping these holders, since `date` is a public read/write string.

The fix is to make the getter format with the same pattern and the invariant culture the setter parses with. With that change the example value reads as "05/03/24 14:30" in every culture, and that text parses back to the same instant. I could instead widen the setter to accept several formats. That would leave the getter culture-dependent and would loosen what the tracker reply is validated against. Making the output match the one accepted input is the narrower change. The setter stays exactly as it is.

Some edge cases remain. Seconds and smaller parts of the DateTime are dropped from the text. A value with seconds therefore round-trips to the minute, not exactly. The two-digit year is read through the invariant calendar's century window, probably ending at 2049. A default `DateTime.MinValue` reads as "01/01/01 00:00" and parses back as 2001, not year 1. Values received from the tracker are always at minute precision and in recent years, so they round-trip exactly. Callers that displayed `date` and expected the local culture's long form will now get the short fixed pattern. That is the intended behaviour change. The doc comments describe the old culture-dependent getter, so both need rewording.

A test should set `date` to "05/03/24 14:30" on each type, read it back and expect the identical string. It should also assign the read value back without an exception, under at least two different current cultures.

@@ -25,14 +25,15 @@
         /// <summary>
         /// Setting parses the text with the exact pattern dd/MM/yy HH:mm in the invariant culture,
         /// so "05/03/24 14:30" becomes 5 March 2024 14:30. Seconds, other separators or a null
-        /// value throw, and nothing is stored. Getting formats with the current culture instead, so
-        /// the returned text need not match the pattern it was read in.
+        /// value throw, and nothing is stored. Getting formats with the same pattern and the
+        /// invariant culture, so the returned text can always be assigned back unchanged;
+        /// seconds and smaller parts of dataHoraPosicao are left out of it.
         /// </summary>
         public string date
         {
             get
             {
-                return this.dataHoraPosicao.ToString();
+                return this.dataHoraPosicao.ToString("dd/MM/yy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
@@ -70,14 +71,14 @@
         public DateTime dataHoraMensagem { get; set; }
         public string message { get; set; }
         /// <summary>
-        /// Same parse-on-set and culture-dependent format-on-get rule as positions.date, writing
-        /// into dataHoraMensagem.
+        /// Same parse-on-set and format-on-get rule as positions.date, using the pattern
+        /// dd/MM/yy HH:mm in the invariant culture both ways and writing into dataHoraMensagem.
         /// </summary>
         public string date
         {
             get
             {
-                return this.dataHoraMensagem.ToString();
+                return this.dataHoraMensagem.ToString("dd/MM/yy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
